Reading a WeaponSE table gets much slower when its weapon paths and weapon records come interleaved in the stream instead of as two contiguous blocks. The reader accepts both fields in any order. But every time a run of one field ends, it copies the whole array built so far into a new one. Data that alternates path and weapon entries therefore costs quadratic time and allocates one array per entry. Reading should take linear time however the entries are ordered. The resulting arrays, their order and the handling of a pre-filled Format must not change.

The WeaponSE reader handles two repeated fields. Field 1 holds path strings and field 2 holds nested Weapons messages. Each field has its own branch inside the ReadFieldHeader loop. When a branch starts, it reads the current array off the Format into existingPaths or existingWeapons. It collects one contiguous run of entries into a fresh List, using the TryReadFieldHeader do-while. It then builds a new array of length offset plus the run's count, copies the old entries and then the new ones into it, and assigns it back to WeaponPath or Weapons.

That works well when each field arrives as a single run, and the writer in this class produces exactly that: all paths, then all weapons. The doc comment on the writer, however, says that Read accepts the two fields in any order, and protobuf allows repeated entries to be interleaved. If another producer writes a path, a weapon, a path, a weapon and so on, then each TryReadFieldHeader loop ends after one entry. The branch is re-entered for the next entry, re-reads the property it just set, and copies everything into a new array one slot longer.

Take n alternating pairs. For each field the copying totals 1 + 2 + … + n = n(n+1)/2 element moves, spread across n array allocations. The same work also creates n short-lived Lists. For n = 1000 that is 500,500 copies and 1000 arrays per field. Two contiguous blocks of the same 1000 entries cost 1000 copies and a single array per field. The order of entries in the stream should not decide whether loading a table is linear or quadratic.

My approach is to hoist the accumulation out of the loop. I declare existingPaths, addedPaths, existingWeapons and addedWeapons before the while, all starting at null. On the first run of a field, its branch captures the array currently on the Format and creates the List. Later runs of that field only append to the same List. After the loop ends, each field whose List is non-null is merged once, with the same offset, CopyTo and assignment code that now sits inside the branches. That step runs after the loop but before the final `if (format == null)` fallback. For a single contiguous run the work is identical to today: one List, one merged array, one copy of each element. For interleaved data the quadratic term goes away.

I considered two other approaches. One is to keep merging per run but grow the array with spare capacity. That still needs the property to hold an exact-length array after every run, so a final trim is needed anyway and nothing is gained. The other is to seed the List with the existing entries so that ToArray is the final step. That would copy a pre-filled Format's entries twice, which is worse than the current single-run path. Keeping the existing array apart and merging it once matches today's cost exactly in the common case.

Results have to stay the same. With one existing path and a single run of two new ones, pathOffset is 1 and mergedPaths has length 3, exactly as now. Take an interleaved stream A, W1, B, W2 read into an empty Format. Today WeaponPath becomes [A] and then [A, B], and Weapons becomes [W1] and then [W1, W2]. With the change, the Lists hold [A, B] and [W1, W2], and each is turned into an array once at the end. The final arrays are the same, and order within each field is still stream order. The existing array is captured when the field is first seen. Nothing else writes these properties while the loop runs, because unknown fields are only skipped. So the captured value is what every later run would have re-read today.

A field that never appears must leave its property untouched. A constructor-provided value, including null, must not be replaced by an empty array. The null check on the List preserves that. Wherever a List is non-null, format has already been created in that branch, so the merge after the loop cannot dereference null. The lazy creation, the NoteObject calls and the final fallback for empty input are not touched.

There is one observable difference. Today an exception in a later run, such as a failing nested Weapons read, leaves the arrays from earlier runs already assigned on the Format. With the change, the Format keeps the arrays it started with until the loop completes. The exception propagates either way, so a caller never receives that partial object through a normal return. I will state this in the doc comment on Read so it is not a surprise.

This is deliberately limited to WeaponSE. It is the only Format in this group whose writer documents its reader as accepting two fields in any order, so it is where interleaving can realistically occur. The single-field Information readers only fragment if foreign unknown fields are inserted between entries. The Write side does not change, so the bytes produced stay the same.

Tests should cover four cases. First, a stream alternating field 1 and field 2 entries reads back with WeaponPath and Weapons in stream order and with the right lengths. Second, a Format passed in with existing paths keeps them at the front and appends the new ones after them. Third, a stream containing only weapons leaves WeaponPath at its constructor value. Fourth, a round trip through Write and Read still produces equal arrays.

@@ -615,40 +615,45 @@
 
     /// <summary>
     /// Handles field 1 as appended path strings and field 2 as appended Weapons records, and skips
-    /// all other fields.
+    /// all other fields. Entries from every run of a field are gathered first and merged into the
+    /// Format once after the loop, so an exception midway leaves the Format's arrays as they were.
     /// </summary>
     private static ContentsSerializer.WeaponSE.Format Read(ContentsSerializer.WeaponSE.Format format, ProtoReader reader) {
         int field;
+        // Runs of the same field may be interleaved with the other field. Collecting them across
+        // the whole loop and merging once keeps reading linear instead of recopying the array
+        // built so far at the end of every run.
+        string[] existingPaths = null;
+        List<string> addedPaths = null;
+        ContentsSerializer.WeaponSE.Weapons[] existingWeapons = null;
+        List<ContentsSerializer.WeaponSE.Weapons> addedWeapons = null;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
                 if (format == null) {
                     format = new ContentsSerializer.WeaponSE.Format();
                     ProtoReader.NoteObject(format, reader);
                 }
-                string[] existingPaths = format.WeaponPath;
-                var addedPaths = new List<string>();
+                // The array already on the Format is captured only at the first run, and later
+                // runs keep appending to the same list.
+                if (addedPaths == null) {
+                    existingPaths = format.WeaponPath;
+                    addedPaths = new List<string>();
+                }
                 int fieldNumber = reader.FieldNumber;
                 do {
                     // ReadString reads one length-prefixed string for each repeated field 1 entry.
                     addedPaths.Add(reader.ReadString());
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
-                // With 1 existing path and 2 new ones, pathOffset is 1 and mergedPaths has length
-                // 3.
-                int pathOffset = existingPaths == null ? 0 : existingPaths.Length;
-                string[] mergedPaths = new string[pathOffset + addedPaths.Count];
-                if (pathOffset != 0) {
-                    existingPaths.CopyTo(mergedPaths, 0);
-                }
-                addedPaths.CopyTo(mergedPaths, pathOffset);
-                format.WeaponPath = mergedPaths;
             } else if (field == 2) {
                 if (format == null) {
                     format = new ContentsSerializer.WeaponSE.Format();
                     ProtoReader.NoteObject(format, reader);
                 }
-                ContentsSerializer.WeaponSE.Weapons[] existingWeapons = format.Weapons;
-                var addedWeapons = new List<ContentsSerializer.WeaponSE.Weapons>();
+                if (addedWeapons == null) {
+                    existingWeapons = format.Weapons;
+                    addedWeapons = new List<ContentsSerializer.WeaponSE.Weapons>();
+                }
                 int fieldNumber = reader.FieldNumber;
                 do {
                     SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -659,15 +664,6 @@
                     addedWeapons.Add(weapon);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
-                // Existing weapons stay first and the new run is appended after them, as with the
-                // paths.
-                int weaponOffset = existingWeapons == null ? 0 : existingWeapons.Length;
-                var mergedWeapons = new ContentsSerializer.WeaponSE.Weapons[weaponOffset + addedWeapons.Count];
-                if (weaponOffset != 0) {
-                    existingWeapons.CopyTo(mergedWeapons, 0);
-                }
-                addedWeapons.CopyTo(mergedWeapons, weaponOffset);
-                format.Weapons = mergedWeapons;
             } else {
                 if (format == null) {
                     format = new ContentsSerializer.WeaponSE.Format();
@@ -676,6 +672,29 @@
                 // Fields other than 1 and 2 are skipped, so data with extra fields still reads.
                 reader.SkipField();
             }
+        }
+        // A field that never appeared leaves its property untouched. Otherwise format was created
+        // in that field's branch, and each array is built exactly once.
+        if (addedPaths != null) {
+            // With 1 existing path and 2 new ones, pathOffset is 1 and mergedPaths has length 3.
+            int pathOffset = existingPaths == null ? 0 : existingPaths.Length;
+            string[] mergedPaths = new string[pathOffset + addedPaths.Count];
+            if (pathOffset != 0) {
+                existingPaths.CopyTo(mergedPaths, 0);
+            }
+            addedPaths.CopyTo(mergedPaths, pathOffset);
+            format.WeaponPath = mergedPaths;
+        }
+        if (addedWeapons != null) {
+            // Existing weapons stay first and every run read above follows them in stream order,
+            // as with the paths.
+            int weaponOffset = existingWeapons == null ? 0 : existingWeapons.Length;
+            var mergedWeapons = new ContentsSerializer.WeaponSE.Weapons[weaponOffset + addedWeapons.Count];
+            if (weaponOffset != 0) {
+                existingWeapons.CopyTo(mergedWeapons, 0);
+            }
+            addedWeapons.CopyTo(mergedWeapons, weaponOffset);
+            format.Weapons = mergedWeapons;
         }
         if (format == null) {
             format = new ContentsSerializer.WeaponSE.Format();
